Renaming an alarm item through its inline tag picker treats "@" differently from adding one. The general picker drops "@", so "@Pump1" is added as "Pump1", but a rename stores "@Pump1" as typed. The duplicate check compares the raw text too, so the list can end up with both "Pump1" and "@Pump1". A rename should store the name without "@" and refuse it when another item already has that name, including an item saved earlier with "@". A typed "@" alone should count as empty. Adding items must work as it does today.

There are two ways for a typed tag name to reach the alarm list. The general picker, oTagPickerGeral, adds new items, and the picker inside a row renames the selected one. Both read NameTag from a TagPicker, yet they do not treat that text alike, and the difference ends up in the stored names.

On the adding side, OnTagPickerPreviewKeyDown and OnTagValidate each turn a null NameTag into an empty string and remove every "@" from anything else. The comment in the key handler says so with its own example: "@Pump1" becomes "Pump1". So the rule for what an alarm item's name should look like already exists. It is just written out twice, in the two places that need it for adding.

CommitTagName does not follow that rule. It checks that NameTag is not empty, checks that it differs from the selected item's TagName, compares it with every item in the list, and then assigns it untouched. No step removes the "@". Whatever the user types in the row's picker becomes the name, marker included.

Take a list with "Valve2" and "Pump1", select "Valve2" and type "@Pump1". Under the present lines the text is not empty and is not "Valve2", and the loop finds no item whose TagName equals "@Pump1". The item is renamed to "@Pump1" and its picker closes. The list now holds "Pump1" and "@Pump1", which the adding side would have spelled the same way. That is exactly what the duplicate check is there to prevent.

With the new lines the same input is reduced to "Pump1" before it is compared. The other row already carries that name, so the Alarm_Edit_SameName error is logged, "Valve2" keeps its name and the picker stays open for another try. The message now quotes "Pump1" instead of the raw text, which is more useful because it is the name the user can find in the list. If no other row had "Pump1", the item would be renamed to "Pump1" and the picker would close.

The smallest fix would be a Replace call on the assignment alone, but that would make things worse. The duplicate check would still look at "@Pump1", find nothing, and then the code would store "Pump1" a second time. The "@" has to go before the comparison, so the order inside CommitTagName matters as much as the removal itself.

I also want the rule to live in one place. The adding handlers carry identical expressions, and a third copy in the rename is how the next divergence starts. A small static helper, StripAtSigns, takes the possibly null text and returns it without "@", or an empty string for null. Both adding handlers call it and get the same value as before for every input, so what is compared with groupFilter, or stored in it, does not change.

The check against the other rows needs the same care on both sides. Names saved by earlier renames may well contain "@", and comparing a cleaned name with a raw one would miss them. With a row stored as "@Pump1", typing "Pump1" on another row goes through today. The new check strips each listed name before comparing, so that rename is refused. This is deliberate, and it is a visible change: a list that already contains such a name becomes stricter about it.

Stripping the listed names has a consequence for the row being renamed. If that row is itself stored as "@Pump1" and the user types "Pump1" to clean it up, a plain loop would match the row against itself and report a duplicate. The present code gets past its own row because it has already returned when the text equals the current name. I therefore skip the renamed item by reference in IsNameUsedByOtherItem, so the clean-up works unless some other row has the name.

The "unchanged" case needs splitting in two. Today, text identical to the current name returns early and leaves the picker open, and I keep that test on the raw text. It also means that committing a stored "@Pump1" without touching it does not silently rewrite saved data. Old names are corrected only when somebody actually types a different one, which seems the right amount of caution for a rename handler.

The other half is a row named "Pump1" where the user types "@Pump1". Today that counts as a rename: the name becomes "@Pump1" and the picker closes. After stripping there is nothing to rename, and if I simply returned, a picker that closes now would start staying open. So when the stripped name equals the current one, I collapse the picker and leave the item alone. The user sees the same closing behaviour, minus the unwanted "@".

A lone "@" is the last edge. At present it passes the empty test and becomes the item's name. After stripping it is an empty string, so a second check returns at that point, with the name kept and the picker still open, just as for empty text. That check has to come before the duplicate check, because a listed item with an empty or null name would otherwise match and produce a confusing message.

The private signature of CommitTagName stays as it is. There is also an overload of it taking a sender and RoutedEventArgs elsewhere in the class, which probably forwards to this one, so I don't want to alter the parameters or the return type. ApplyItemChanges stays out of this too. It receives the same stripped names as today, and whether it does a duplicate check of its own that ignores "@" in saved names still has to be checked separately. The summary on CommitTagName and the overview at the top of the file should state the shared rule, since the summary currently says only that empty or unchanged names are skipped.

Tests should pin the rename outcomes by value. With "Valve2" and "Pump1" listed, "@Pump1" typed on "Valve2" must leave both names alone and the picker visible, while "@Pump3" must store "Pump3" and collapse it. "@Pump1" typed on "Pump1" must keep the name and collapse, and "@" must change nothing. A row stored as "@Pump1" should accept "Pump1" when it is alone and block "Pump1" on another row. For adding, one case showing that "@Pump1" still arrives as "Pump1" is enough to guard the shared helper.

@@ -5,7 +5,8 @@
  * collection. A separate general picker, oTagPickerGeral, adds new items by handing currentItem to
  * ApplyItemChanges. OnTagPickerPreviewKeyDown and OnTagValidate coordinate through the shared
  * fields isPickerOpen and groupFilter. Most handlers return early unless CanEditItems() allows
- * editing.
+ * editing. Adding and renaming both drop "@" from the typed name, so they store the same spelling
+ * of a tag.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -147,7 +148,9 @@
 
         /// <summary>
         /// Reads the name typed into the selected row's picker, which is found by walking that row
-        /// container's visual tree. Empty or unchanged names are skipped.
+        /// container's visual tree, and renames the item to it without any "@". Empty or unchanged
+        /// names are skipped. If the name without "@" is the one the item already has, the picker
+        /// just closes.
         /// </summary>
         private void CommitTagName()
         {
@@ -165,25 +168,40 @@
             if (tagPicker == null)
                 return;
 
-            if (string.IsNullOrEmpty(tagPicker.NameTag))
-                return;
-
-            if (tagPicker.NameTag == ((GAlarmItem)lsbItems.SelectedItem).TagName)
-                return;
-
-            var text2 = tagPicker.NameTag;
-            // Duplicate check, for example with items "A" and "B", "A" selected and "B" typed: "B"
-            // matches, so an error is logged, the name stays "A" and the picker stays open.
-            foreach (GAlarmItem listItem in lsbItems.Items)
-                if (listItem.TagName == text2)
-                    if (((GAlarmItem)lsbItems.SelectedItem).TagName != text2)
-                    {
-                        Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
-                            string.Format(StringTable.Alarm_Edit_SameName, text2));
-                        return;
-                    }
-
-            ((GAlarmItem)lsbItems.SelectedItem).TagName = tagPicker.NameTag;
+            var typedName = tagPicker.NameTag;
+            if (string.IsNullOrEmpty(typedName))
+                return;
+
+            // Compared as typed, so an older name that still contains "@" is not rewritten when
+            // the user leaves it as it is.
+            if (typedName == alarmItem.TagName)
+                return;
+
+            // The "@" has to go before the duplicate check, otherwise "@Pump1" would get past an
+            // existing "Pump1". A name made of nothing but "@" counts as empty.
+            var newName = StripAtSigns(typedName);
+            if (newName == "")
+                return;
+
+            // For example "@Pump1" typed on "Pump1": there is nothing to rename, so the picker
+            // only closes.
+            if (newName == alarmItem.TagName)
+            {
+                alarmItem.ShowTagPicker = Visibility.Collapsed;
+                return;
+            }
+
+            // Duplicate check, for example with items "A" and "B", "A" selected and "B" or "@B"
+            // typed: "B" matches, so an error is logged, the name stays "A" and the picker stays
+            // open.
+            if (IsNameUsedByOtherItem(newName, alarmItem))
+            {
+                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
+                    string.Format(StringTable.Alarm_Edit_SameName, newName));
+                return;
+            }
+
+            alarmItem.TagName = newName;
             alarmItem.ShowTagPicker = Visibility.Collapsed;
         }
 
@@ -204,8 +222,7 @@
                     if (visualChild == null)
                         return;
 
-                    // "@" characters are stripped, so "@Pump1" becomes "Pump1".
-                    var text = oTagPickerGeral.NameTag == null ? "" : oTagPickerGeral.NameTag.Replace("@", "");
+                    var text = StripAtSigns(oTagPickerGeral.NameTag);
                     if (string.IsNullOrEmpty(groupFilter) || text != groupFilter)
                     {
                         isPickerOpen = true;
@@ -235,7 +252,7 @@
             if (!CanEditItems())
                 return;
 
-            var text = oTagPickerGeral.NameTag == null ? "" : oTagPickerGeral.NameTag.Replace("@", "");
+            var text = StripAtSigns(oTagPickerGeral.NameTag);
             if (!isPickerOpen)
             {
                 groupFilter = text;
@@ -276,5 +293,33 @@
 
             item.ShowTagPicker = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Tells whether an item other than renamedItem has the given name, which must already be
+        /// free of "@". Listed names are stripped too, because older ones may still contain it.
+        /// </summary>
+        private bool IsNameUsedByOtherItem(string name, GAlarmItem renamedItem)
+        {
+            foreach (GAlarmItem listItem in lsbItems.Items)
+            {
+                // Skipped by reference, so an item named "@Pump1" can be renamed to "Pump1".
+                if (ReferenceEquals(listItem, renamedItem))
+                    continue;
+
+                if (StripAtSigns(listItem.TagName) == name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every "@" from a tag name, so "@Pump1" becomes "Pump1". Null becomes an empty
+        /// string.
+        /// </summary>
+        private static string StripAtSigns(string? name)
+        {
+            return name == null ? "" : name.Replace("@", "");
+        }
     }
 }
